Converting between media-line types and relative positions silently turns any unrecognised value into Right, so a corrupt or badly cast value looks like a genuine right-hand side. Both conversions should reject such values with ArgumentOutOfRangeException, while the four real sides convert as they do now.

ToRelativePosition and ToMediaLineType are meant to be inverses over the four sides. In both, the Right case shares its return with the default label, so a value that names no side comes back as Right. The header comment even states this as a rule: no call throws. The result is indistinguishable from a real Right, and whatever uses it then probably works on the wrong edge with nothing to point at the cause.

Take 99 cast to SUIMGPROC_MEDIALINETYPE, assuming the enum does not declare it. Today ToRelativePosition gives SuRelativePosition.Right, and converting that back gives SUIMGPROC_MEDIALINETYPE.Right, so the round trip quietly replaces the input. With the new code the first call throws ArgumentOutOfRangeException carrying the parameter name and the value 99. SUIMGPROC_MEDIALINETYPE.Right itself still gives SuRelativePosition.Right, because Right gets its own return and only the default label throws. The other direction behaves the same way.

I prefer throwing to choosing another fallback side, since any side would be just as false, and a nullable result would change the signatures for every caller. I limit this to the pair because a lossless mapping is their whole point. The first three methods go one way only and keep their documented fallback; the tests I know of call those three with named values, so they are unaffected. The header comment and the summary on ToRelativePosition both promise the old behaviour, so they have to change too, and the exception type needs the System namespace.

One thing still has to be checked: whether either enum declares a member beyond the four sides, such as a none value, that some caller passes on purpose. That would now throw where it used to become Right. A test should pin all four sides in both directions, with Right named explicitly since its case is the one being separated, and assert that an undefined cast throws from each method.

@@ -1,9 +1,10 @@
 /*
  * Translates between relative-position enums and orientation, criterion and media-line enums with
- * switch statements. Each switch sends any value it does not list, such as an undefined cast
- * integer, to its last case, so no call throws. ToRelativePosition and ToMediaLineType map the
- * four sides one to one in opposite directions, while the first three methods go one way only.
+ * switch statements. The first three methods go one way only and send any value they do not list,
+ * such as an undefined cast integer, to their last case. ToRelativePosition and ToMediaLineType
+ * map the four sides one to one in opposite directions and throw on any other value.
  */
+using System;
 using ElriNia;
 
 namespace LanmeTra {
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// This extension method forms a round trip with ToMediaLineType below for the four sides,
-		/// for example Left to Left and back. An unlisted media-line value becomes Right.
+		/// for example Left to Left and back. In both directions a value outside the four sides
+		/// throws ArgumentOutOfRangeException, as no side could be converted back to it.
 		/// </summary>
 		public static SuRelativePosition ToRelativePosition(this SUIMGPROC_MEDIALINETYPE eLineType) {
 			switch (eLineType) {
@@ -76,8 +78,10 @@
 				case SUIMGPROC_MEDIALINETYPE.Top:
 					return SuRelativePosition.Top;
 				case SUIMGPROC_MEDIALINETYPE.Right:
+					return SuRelativePosition.Right;
 				default:
-					return SuRelativePosition.Right;
+					throw new ArgumentOutOfRangeException(nameof(eLineType), eLineType,
+						"The media line type is not one of the four sides.");
 			}
 		}
 		public static SUIMGPROC_MEDIALINETYPE ToMediaLineType(this SuRelativePosition eRelativePosition) {
@@ -89,8 +93,10 @@
 				case SuRelativePosition.Top:
 					return SUIMGPROC_MEDIALINETYPE.Top;
 				case SuRelativePosition.Right:
+					return SUIMGPROC_MEDIALINETYPE.Right;
 				default:
-					return SUIMGPROC_MEDIALINETYPE.Right;
+					throw new ArgumentOutOfRangeException(nameof(eRelativePosition), eRelativePosition,
+						"The relative position is not one of the four sides.");
 			}
 		}
 	}
